The menu of the "loading" scene gives its buttons a name and a click handler but no words, so nothing on a button tells the player which panel it opens. The "create" button in the two room lists has the same gap. Each of these buttons should carry a caption in the player's language, with Chinese and English wording, just as the game's title already does. Button names, the panels they open and which panels start closed must stay as they are, because other code may look the buttons up by name.

The menu is built as an object named "Menu" with one child per button. Each child goes through `UIEventListener.Get(...)` and receives an `onClick` that calls `OpenPanelButton.Open`. Nothing in these lines adds a label or any other text, so a button is only an object name and a handler. A name such as "InTime" or "MjRoomList" is an identifier for the code, and the player never gets to read it.

The same lines already contain the pattern I need. The game's title is an object with a `UILabel` and an `AlternativeTerms` component, whose `Chinese` and `English` fields hold the two wordings, and the comment beside it says the title is in the player's language. I do not have to invent a way to choose a language. The buttons only need the same two components, filled with their own words.

The buttons are wired in several spots: titles, wallpapers and face images in one group, guild, friends, mail and profile in a loop over two parallel arrays, then the hall, the special rooms and the two room lists. Repeating the four caption statements at each would bury the wiring. I put them in one helper, `Caption`, and let the title use it too, so that there is a single description of what a caption is made of. A second helper, `CaptionedButton`, creates the child, captions it and returns it.

For the loop, the obvious extension is a third and a fourth array with the Chinese and English words. I decide against that. Two parallel arrays are tolerable, but with four of them a word can slip by one position and still compile, leaving a button that says one thing and opens another. A small helper, `MenuPanel`, takes the panel, the button name and both wordings in one call, so everything about a button stands on one line. It also closes the panel, as the loop body does today.

That helper suits the hall and the room lists as well, since they too are deactivated and then given a menu button. It does not suit the titles, wallpapers, face images or the special rooms: the line just before the "InTime" button opens that panel, so it must not be closed here, and the first three carry no `SetActive(false)` beside their buttons either. Those four use `CaptionedButton` directly and keep their own handlers. They also pass the component itself to `OpenPanelButton.Open` rather than its game object, and I keep exactly that argument, because I would otherwise have to check that both forms behave alike.

Take the guild button as an example. Under the present lines the loop deactivates `guild.gameObject`, creates a child named "Guild" and attaches the click. Under the new lines the panel is deactivated, the child is still named "Guild" and the click still opens the same object, but the child also has a `UILabel` and an `AlternativeTerms` with `Chinese` set to "公會" and `English` set to "Guild".

The cheat room list shows why the name and the caption have to be separate values. Today its menu button takes `list.name`, which is "CheatRoomList", and has no text. Afterwards the button keeps the name "CheatRoomList", now passed explicitly, while its English caption reads "Cheat Rooms" and its Chinese one "作弊房間". Deriving the caption from the name would put an identifier in front of the player and would offer nothing for Chinese.

The "create" button inside both room lists is wired in the same loop and has the same lack, so I caption it with "開新房間" and "Create Room". Both lists share one wording because both buttons open the same form, `custom`. The lists are already closed when this button is added, as they are now. The only difference in order is that both menu buttons exist before the two "create" buttons, and since these have different parents, the order of children under each parent does not change.

I put the label on the button object itself instead of on a child called "Label". That matches the title, and it adds no new object names that a search by name could hit. The button's path under the menu is unchanged, so code that finds "Titles" or "MainHall" still finds the same kind of object. `UIEventListener.Get` is still called on that object, and a label beside the listener should probably not disturb it.

The fields of `AlternativeTerms` are set after the component is added, in the same sequence as the title uses today. If the component reads them at a later point in its life, as the title suggests, active menu buttons will work for the same reason the title does. For the inactive "create" buttons the text probably settles when the list is first opened. This still deserves a check in both languages.

Placement is the other matter to check. These lines set no position on any button, and I do not add one, so wherever the menu is laid out now is where the captions will appear. If nothing arranges the buttons, the captions would lie on top of one another, and that would be a separate layout task. The entry point, `Scenes.Register()`, is called by the host with no arguments and needs no change there.

A test should load the "loading" scene and walk over the children of "Menu", asserting that each has a `UILabel` and an `AlternativeTerms` with both wordings filled in. It should pin the existing names, including "MjRoomList" and "CheatRoomList", and confirm that clicking each button still opens its panel. It should also check that guild, friends, mail, profile, the hall and both room lists start inactive, that the special rooms panel is not closed by its button's setup, and that the title still carries its two wordings.

@@ -43,11 +43,7 @@
 			new GameObject("P5UI_200").AddComponent<P5UI_200>();
 
 			// the game's title, in the player's language
-			GameObject title = new GameObject("Title");
-			title.AddComponent<UILabel>();
-			AlternativeTerms terms = title.AddComponent<AlternativeTerms>();
-			terms.Chinese = "十六張麻將";
-			terms.English = "16-Tile Mahjong";
+			Caption(new GameObject("Title"), "十六張麻將", "16-Tile Mahjong");
 
 			GameObject hud = new GameObject("PXHUD");
 			hud.AddComponent<PXHUD>();
@@ -75,9 +71,9 @@
 			Social();
 			// the titles, wallpapers and face images: open at the start; a button of the menu opens each again
 			GameObject menu = GameObject.Find("Menu");
-			UIEventListener.Get(Child(menu, "Titles")).onClick = go => OpenPanelButton.Open(titles);
-			UIEventListener.Get(Child(menu, "Wallpapers")).onClick = go => OpenPanelButton.Open(desk);
-			UIEventListener.Get(Child(menu, "FaceImages")).onClick = go => OpenPanelButton.Open(face);
+			UIEventListener.Get(CaptionedButton(menu, "Titles", "稱號", "Titles")).onClick = go => OpenPanelButton.Open(titles);
+			UIEventListener.Get(CaptionedButton(menu, "Wallpapers", "桌布", "Wallpapers")).onClick = go => OpenPanelButton.Open(desk);
+			UIEventListener.Get(CaptionedButton(menu, "FaceImages", "頭像", "Face Images")).onClick = go => OpenPanelButton.Open(face);
 			Mahjong();
 			MahjongCheats();
 		}
@@ -124,14 +120,10 @@
 			profile.AddComponent<MjProfile>();
 
 			GameObject menu = new GameObject("Menu");
-			GameObject[] panels = { guild.gameObject, friends, mail.gameObject, profile };
-			string[] buttons = { "Guild", "Friends", "Mail", "Profile" };
-			for (int i = 0; i < panels.Length; i++)
-			{
-				GameObject panel = panels[i];
-				panel.SetActive(false);
-				UIEventListener.Get(Child(menu, buttons[i])).onClick = go => OpenPanelButton.Open(panel);
-			}
+			MenuPanel(menu, guild.gameObject, "Guild", "公會", "Guild");
+			MenuPanel(menu, friends, "Friends", "好友", "Friends");
+			MenuPanel(menu, mail.gameObject, "Mail", "郵件", "Mail");
+			MenuPanel(menu, profile, "Profile", "個人資料", "Profile");
 
 			// the new-mail badge on the mail box's button; the mail box (not in the scripts) is closed
 			NewMail badge = new GameObject("NewMail").AddComponent<NewMail>();
@@ -173,8 +165,8 @@
 				for (int j = 0; j < 4; j++) button.tw_word[j] = Child(tw, "tw_word[" + j + "]").AddComponent<UISprite>();
 				for (int j = 0; j < 3; j++) button.en_word[j] = Child(en, "en_word[" + j + "]").AddComponent<UISprite>();
 			}
-			hall.gameObject.SetActive(false);
-			UIEventListener.Get(Child(GameObject.Find("Menu"), "MainHall")).onClick = go => OpenPanelButton.Open(hall.gameObject);
+			GameObject menu = GameObject.Find("Menu");
+			MenuPanel(menu, hall.gameObject, "MainHall", "麻將大廳", "Mahjong Hall");
 			// the special rooms (the special stage, practice, the online games, the four-game stakes): the panel open at the start (so it
 			// wakes: the score board reads its stake from it) until another panel opens; the menu's InTime button opens it again
 			P5UI_301_InTime inTime = new GameObject("P5UI_301_InTime").AddComponent<P5UI_301_InTime>();
@@ -189,7 +181,7 @@
 			inTime.gogotoshop.SetActive(false);
 			(inTime.bgshow = Child(inTime.gameObject, "bgshow")).SetActive(false);
 			OpenPanelButton.Open(inTime);
-			UIEventListener.Get(Child(GameObject.Find("Menu"), "InTime")).onClick = go => OpenPanelButton.Open(inTime);
+			UIEventListener.Get(CaptionedButton(menu, "InTime", "特殊房間", "Special Rooms")).onClick = go => OpenPanelButton.Open(inTime);
 
 			new GameObject("TileSprite").AddComponent<TileSprite>();
 			new GameObject("MjDiscard").AddComponent<MjDiscard>();
@@ -217,12 +209,37 @@
 			CheatRoomList cheatRooms = new GameObject("CheatRoomList").AddComponent<CheatRoomList>();
 			(cheatRooms.template = Hidden<CheatRoomItem>(cheatRooms.gameObject, "template")).gameObject.AddComponent<UISprite>();
 			cheatRooms.showPlayer = Hidden<MjShowPlayer>(cheatRooms.gameObject, "showPlayer");
+			MenuPanel(menu, rooms.gameObject, "MjRoomList", "房間列表", "Rooms");
+			MenuPanel(menu, cheatRooms.gameObject, "CheatRoomList", "作弊房間", "Cheat Rooms");
 			foreach (GameObject list in new[] { rooms.gameObject, cheatRooms.gameObject })
 			{
-				list.SetActive(false);
-				UIEventListener.Get(Child(list, "create")).onClick = go => OpenPanelButton.Open(custom);
-				UIEventListener.Get(Child(GameObject.Find("Menu"), list.name)).onClick = go => OpenPanelButton.Open(list);
+				UIEventListener.Get(CaptionedButton(list, "create", "開新房間", "Create Room")).onClick = go => OpenPanelButton.Open(custom);
 			}
+		}
+
+		/// <summary>Closes a panel and gives the menu the captioned button that opens it.</summary>
+		static void MenuPanel(GameObject menu, GameObject panel, string name, string chinese, string english)
+		{
+			panel.SetActive(false);
+			UIEventListener.Get(CaptionedButton(menu, name, chinese, english)).onClick = go => OpenPanelButton.Open(panel);
+		}
+
+		/// <summary>A button's object with its caption on it; the caller wires the click. The name is for the code, the caption for
+		/// the player.</summary>
+		static GameObject CaptionedButton(GameObject parent, string name, string chinese, string english)
+		{
+			GameObject button = Child(parent, name);
+			Caption(button, chinese, english);
+			return button;
+		}
+
+		/// <summary>A label on the object, with its words in Chinese and in English, for the player's language.</summary>
+		static void Caption(GameObject owner, string chinese, string english)
+		{
+			owner.AddComponent<UILabel>();
+			AlternativeTerms terms = owner.AddComponent<AlternativeTerms>();
+			terms.Chinese = chinese;
+			terms.English = english;
 		}
 
 		static T Hidden<T>(GameObject parent, string name) where T : Component
